The revive window offers a close button that ends the race at once, and it is live from the first frame the window appears. A player who is still tapping when they crash can hit it by accident and lose the revive offer without ever seeing it. We want a setting on the revive window that keeps the close button from being pressed for a chosen number of seconds after the window opens. During that time the video button and the countdown should keep working. The default should behave as today, with the close button usable at once.

Today StartWindow activates Window and starts the timer coroutine. Nothing about the close button changes between windows. OnEnable adds Close as its click listener. Whenever the window is visible and the button is enabled, one tap runs Close. That stops TimerCorut, calls RaceManager.instance.OnDie() and hides the window. No grace period protects the player from a tap that was meant for the race.

The need comes from how the window is used. It opens at the moment of death, while the player is most likely still touching the screen. The revive is the whole point of the window, and giving it up is final, because OnDie ends the race. A short span in which only the video button and the countdown are active costs nothing. It removes the most common way to throw the offer away by mistake.

One way to block the button would be to add it later, by putting off the AddListener call in OnEnable. I do not want that. OnEnable and OnDisable are tied to the component's lifetime, not to one showing of the window, and the comment there promises that handlers never stack. Moving listener management into the countdown would break that promise. Another way would be to deactivate the button's GameObject. That changes the layout of the window and makes the button pop in. The Button component already has interactable for this. A non-interactable Button does not invoke onClick, and the usual transition greys it out, so the player can see it is coming. Close itself then needs no extra check.

The delay belongs to one showing of the window, so StartWindow is the place to apply it. It sets _close.interactable to whether CloseDelay is zero or less, and only then activates the window and starts the coroutine. The timer coroutine already counts time down each frame in _timeRest. I do not need a second clock. The time that has passed since the window opened is TimeToDie minus _timeRest. So after each decrement, if the close button is still not interactable and that difference has reached CloseDelay, the loop makes the button interactable. Because the check sits in the same loop and uses the same Time.deltaTime, the delay and the visible countdown can never drift apart.

Here is an example with TimeToDie at 5 and CloseDelay at 2. Under the present lines, the close button can be used at once, and a tap in the first frame ends the race. Under the new lines it starts greyed out. The loop enables it on the first frame where 5 minus _timeRest is at least 2, which means _timeRest has dropped to 3 or below. From then on, a tap behaves exactly as it does today. The timer text and Fill do not depend on the new field, so they look the same as before.

With the default CloseDelay of 0, StartWindow sets interactable to true. The first pass of the loop would find nothing to do, because the button is already interactable. A normally built button is interactable anyway, so the default keeps today's behaviour. The only difference a caller could notice is this: code that turned the close button off by hand before StartWindow now sees it turned back on. That is what a per-window setting should do. A negative CloseDelay counts the same as zero, because the test is less-than-or-equal.

Two cases need care. If CloseDelay is at least TimeToDie, the button never becomes interactable before the countdown ends. The window then closes through the timeout path, which calls OnDie just as the close button would. That is acceptable, though it means the setting should stay below TimeToDie. If the player presses the video button during the delay, Click stops TimerCorut, so the loop that would re-enable the close button never runs again. The button stays non-interactable while the window is hidden. The next StartWindow sets it fresh, so nothing carries over to the next showing.

Click itself needs no change. It stops the coroutine, sets TakeRevive and hides the window, just as before. The video button is never touched by the delay, so a revive is possible from the first frame. The file's header comment describes how the window runs, so it should gain a sentence about the delay. The field needs a summary comment in the same style as the others, saying what zero means.

A test should open the window with TimeToDie at 5 and CloseDelay at 2 and check four things. The close button is not interactable right after StartWindow. It becomes interactable once about two seconds of the countdown have passed. Clicking it then calls OnDie and hides the window. A second test should check that CloseDelay at 0 leaves the button interactable from the start. A third should press the video button during the delay, then call StartWindow again and check that the button starts in the right state.

I also have to keep what callers rely on. The scene setup assigns Window, _close, _video, Text_timer and Fill by name, and the interface view holds the component as ReviveForUi. None of these names change. The new field is public with a default, so existing scenes and setup code keep compiling and get the old behaviour until someone sets a delay.

@@ -2,7 +2,8 @@
  * Runs the revive window: StartWindow shows it and starts a countdown, and the race ends through
  * RaceManager.OnDie when the countdown runs out or the close button is pressed. The video button
  * stops the countdown, marks a revive, and then either revives or ends the race depending on
- * whether the video succeeded.
+ * whether the video succeeded. When CloseDelay is above zero, the close button cannot be pressed
+ * until that many seconds of the countdown have passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Image Fill;
 
     public float TimeToDie = 5;
+    /// <summary>
+    /// Seconds after StartWindow during which the close button cannot be pressed, so a stray tap
+    /// does not give up the revive. Zero or less keeps the close button usable from the start.
+    /// </summary>
+    public float CloseDelay = 0;
     private Coroutine TimerCorut;
 
     /// <summary>
@@ -70,6 +76,8 @@
 
     public void StartWindow()
     {
+        // The close button waits for CloseDelay; timer() makes it interactable again.
+        _close.interactable = CloseDelay <= 0;
         Window.SetActive(true);
         TimerCorut=StartCoroutine(timer());
     }
@@ -81,6 +89,13 @@
         while (_timeRest > 0)
         {
             _timeRest -= Time.deltaTime;
+
+            // Once CloseDelay seconds of the countdown have passed, the close button can be used.
+            if (!_close.interactable && TimeToDie - _timeRest >= CloseDelay)
+            {
+                _close.interactable = true;
+            }
+
             // The fill falls from 1 to 0 over TimeToDie seconds.
             Fill.fillAmount = _timeRest / TimeToDie;
 
